A selected item describes its chosen variations only as one string with an HTML line break in front of every entry, including the first. That suits a web page, but a plain-text message or a single-line summary has to strip the markup itself. Let callers get the same names and prices as plain text with a separator of their choosing, while the existing serialized string stays exactly as it is.

The constructor builds SelectedItemVariationString by looping over the variations and, on each pass, appending a break tag, the variation name and the modifier as currency. Because the string starts out null, the first entry also gets a break in front of it. The layout is therefore fixed to HTML, and anyone who wants the same information on one line has to know the exact tag and cope with the leading one. That knowledge belongs beside the code that writes the string.

I do not want to change the string itself. It is a DataMember, so clients of the service probably render it as it arrives, and dropping the leading break or swapping the tag would alter what they display. Another serialized member carrying plain text would repeat the same data in the contract and would still impose one separator on everybody. A method that takes the separator adds nothing to the serialized form and leaves the choice to the caller.

The method can work from either the variation objects or the finished string. I choose the string, because it is the part that travels with the contract: a deserialized item still has it, so the method gives the same answer there as on a freshly built one. It also keeps the amounts as they were formatted in the culture current at construction, with no second formatting that might disagree. The price is that writer and reader must agree on the tag, so both use one private constant. The format call takes that constant as an argument, and its output is unchanged.

With Red at 2 and Large at 1.5 in en-US, the constructor produces "<BR/>Red $2.00<BR/>Large $1.50" both before and after the change. Today that is the only form on offer. Asking for the text with ", " as the separator will give "Red $2.00, Large $1.50". Splitting on the tag yields an empty piece ahead of the first break, and discarding empty pieces removes it. No real entry can be lost that way, since each holds at least a space and a formatted amount. An item without variations keeps a null string, and for that the method returns an empty string, which can be put straight into a message.

One limit remains: a variation name that itself contains the exact tag is broken at that point too, which seems reasonable for text meant to be free of those breaks. Other markup in a name passes through untouched. DCShoppingCartItem and DCWishlistItem derive from this class, so they gain the method as well. Tests should pin the serialized string for two variations, leading break included, then the joined text for two, one and no variations, and finally the joined text on an item whose SelectedItemVariationString is set directly, as it would be after deserialization. The currency cases need a fixed culture to be stable.

@@ -62,6 +62,32 @@
         [DataMember]
         public string SelectedItemVariationString { get; set; }
 
+        /// <summary>
+        /// Markup written before each entry of SelectedItemVariationString, and the mark that
+        /// GetSelectedItemVariationText splits on.
+        /// </summary>
+        private const string VariationBreak = "<BR/>";
+
+        /// <summary>
+        /// Returns the entries of SelectedItemVariationString without the line break markup, joined
+        /// by the given separator. It reads the serialized string and not the variation objects, so
+        /// it also works on a deserialized contract. For example, "<![CDATA[<BR/>Red $2.00<BR/>Large $1.50]]>"
+        /// with ", " gives "Red $2.00, Large $1.50".
+        /// </summary>
+        /// <param name="separator">The text to put between two entries.</param>
+        /// <returns>The joined entries, or an empty string when there are no variations.</returns>
+        public string GetSelectedItemVariationText(string separator)
+        {
+            if (String.IsNullOrEmpty(this.SelectedItemVariationString))
+            {
+                return String.Empty;
+            }
+
+            // The string begins with a break, so the empty piece before it is dropped.
+            string[] entries = this.SelectedItemVariationString.Split(new string[] { VariationBreak }, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(separator, entries);
+        }
+
         [DataMember]
         public long GiftRegistryItemId { get; set; }
 
@@ -132,7 +158,7 @@
             // throws InvalidCastException.
             foreach (BOSelectedItemVariation variation in iboSelectedItem.SelectedItemVariations)
             {
-                this.SelectedItemVariationString = String.Format(CultureInfo.CurrentCulture, "{0}<BR/>{1} {2:c}", this.SelectedItemVariationString, variation.Variation.Name, variation.Modifier);
+                this.SelectedItemVariationString = String.Format(CultureInfo.CurrentCulture, "{0}{1}{2} {3:c}", this.SelectedItemVariationString, VariationBreak, variation.Variation.Name, variation.Modifier);
             }
                 
             this.SellingPrice = iboSelectedItem.SellingPrice;
